The typed command reader takes odd input too loosely, and sometimes badly. `wait -0.001` makes the reader sleep forever. `wait 1,5` is read as fifteen seconds. `wait NaN` and very large waits fail in confusing ways, and `input` with such a value fails only after the value has already gone to the add-in. A tab between a command and its argument makes the line an unknown command. `close` and `modify` quietly ignore anything typed after them. `page` and `window` give a bare null-reference message if the web view has not finished starting. Each of these should be refused or accepted with a clear message, and scripts should never hang.

The reader thread splits each trimmed line at the first space only. For `wait` and `input` it parses the argument with `double.Parse(arg, CultureInfo.InvariantCulture)`. It passes `input` on to the UI thread and then calls `Thread.Sleep((int)(seconds * 1000))`. Most of the trouble comes from that last cast. A small negative value such as -0.001 becomes -1 milliseconds, and `Thread.Sleep(-1)` means sleep forever. The reader stops reading, and a scripted run never reaches `quit`. Larger negative values make `Thread.Sleep` throw. NaN, infinity, or anything above about 2.1 million seconds overflow the int cast, so the sleep throws as well.

For `input`, that sleep comes after `app.MainWindow.Invoke` has already run `app.Input`. The add-in receives the value, and then the user is told the command could not be done. That is misleading. So the number has to be checked, and the pause worked out, before anything is invoked. I will add two small helpers.

The first, `ParseNumber`, parses with `NumberStyles.Float` and the invariant culture. The default style that `double.Parse` uses allows thousands separators, so today `wait 1,5` parses as 15 and the script pauses fifteen seconds instead of one and a half. With `NumberStyles.Float` the comma is refused with "not a number: 1,5". The helper also refuses NaN and infinities, because neither makes sense as a pause or as a value for the add-in. For an empty argument it keeps the "missing argument" wording that `Run` already uses. A bare `wait` used to surface the framework's format-exception text, and now it gets that wording instead.

The second, `Milliseconds`, turns seconds into the sleep length and keeps the truncating conversion the code has today. Values whose milliseconds would exceed `int.MaxValue` are refused with "too many seconds". Negative values are harder. For `wait`, a negative pause is simply a mistake, so it is refused. For `input`, the number is first of all the value given to `app.Input`, and the pause is a side use of it. A negative value is probably a legitimate input, for example an offset, so there I use no pause at all rather than refusing the command.

I considered clamping both commands to zero, and I considered wrapping the sleep in its own try block. Clamping `wait` would hide a typo. Catching around the sleep would still leave `input` half done before the error appears. Validating up front keeps "either it happens or you get a message".

Example: `wait -0.001` today computes -1 milliseconds and hangs the reader for good. Afterwards it prints "cannot do 'wait -0.001': seconds cannot be negative" and the next line is read. `input -2` today calls `app.Input(-2)` and then throws from `Thread.Sleep(-2000)`. Afterwards it calls `app.Input(-2)` and goes straight on. The `input` case inside `Run` also switches to `ParseNumber`, so the value the add-in gets is parsed exactly like the one that sets the pause.

The split itself is the next gap. With `Split(new[] { ' ' }, 2)`, a line like `wait<TAB>2` gives the single part `wait\t2`. That is not "wait", so the pause is 0, and `Run` reports "unknown command". The command is correct and only the separator is unusual. Splitting on whitespace by passing a null separator array with a count of 2 and `RemoveEmptyEntries` handles tabs and runs of spaces. The existing `Trim` on the argument still removes whatever whitespace is left at its start.

In `Run`, `close` and `modify` are excused from the missing-argument rule but accept anything after them. Something like `close part2.sldprt` probably reads as "close that document", yet it closes whatever is active. I will list the two argument-less commands in a `NoArgument` array next to `Commands`. Then the missing-argument rule and a new "unexpected argument" rule both read from that one list instead of repeating the string comparisons.

Last, `WebViewIn` finds a `WebView2` in the control tree, and the callers go straight to `.CoreWebView2`. On a real WebView2 control that property is null until the core has initialized, and the stand-in probably mirrors this. A `page` command typed too early then reports only the generic null-reference message. I will split the recursive search into `FindWebView`, which returns null when nothing is found. `WebViewIn` keeps its name and its "no web view open" error, and adds "web view not ready yet" when `CoreWebView2` is null. Both callers therefore keep working unchanged.

A test should pin down several cases. `wait -0.001` must return promptly with the negative-seconds message. `wait 1,5` and `wait NaN` must be refused. `input -2` must reach the add-in without an error. `wait 3e9` must be refused before any sleep. A tab-separated `wait` must work. `close x` must close nothing. A `page` sent before the view initializes must name the real cause.

@@ -15,6 +15,7 @@
 {
     static SolidWorksApp app;
     static readonly string[] Commands = { "open", "new", "switch", "close", "cmd", "modify", "sketch", "saveas", "input", "button", "page", "window" };
+    static readonly string[] NoArgument = { "close", "modify" };
 
     [STAThread]
     static void Main()
@@ -40,14 +41,16 @@
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
-            string[] parts = line.Split(new[] { ' ' }, 2);
+            string[] parts = line.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
             string cmd = parts[0], arg = parts.Length > 1 ? parts[1].Trim() : "";
             if (cmd == "quit") break;
             try
             {
-                double seconds = cmd == "wait" || cmd == "input" ? double.Parse(arg, CultureInfo.InvariantCulture) : 0;
+                // The pause is worked out before the command runs, so that a bad value stops it whole.
+                int pause = cmd == "wait" ? Milliseconds(ParseNumber(arg), false)
+                    : cmd == "input" ? Milliseconds(ParseNumber(arg), true) : 0;
                 if (cmd != "wait") app.MainWindow.Invoke((Action)(() => Run(cmd, arg)));
-                Thread.Sleep((int)(seconds * 1000));
+                Thread.Sleep(pause);
             }
             catch (Exception ex)
             {
@@ -57,10 +60,38 @@
         app.MainWindow.Invoke((Action)(() => { app.UnloadAddin(); Application.Exit(); }));
     }
 
+    // Reads a number as the commands take it: invariant culture and no thousands separators, so that
+    // "1,5" is refused instead of read as 15; only finite values.
+    static double ParseNumber(string arg)
+    {
+        if (arg == "") throw new ArgumentException("missing argument");
+        double value;
+        if (!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            throw new ArgumentException("not a number: " + arg);
+        if (double.IsNaN(value) || double.IsInfinity(value)) throw new ArgumentException("not a finite number: " + arg);
+        return value;
+    }
+
+    // The pause after a command in whole milliseconds. A negative wait is refused (Thread.Sleep takes
+    // -1 as forever); the value typed to input may be negative, and then there is no pause.
+    static int Milliseconds(double seconds, bool negativeIsNone)
+    {
+        if (seconds < 0)
+        {
+            if (negativeIsNone) return 0;
+            throw new ArgumentException("seconds cannot be negative");
+        }
+        double ms = seconds * 1000;
+        if (ms > int.MaxValue) throw new ArgumentException("too many seconds: " + seconds.ToString(CultureInfo.InvariantCulture));
+        return (int)ms;
+    }
+
     static void Run(string cmd, string arg)
     {
         if (Array.IndexOf(Commands, cmd) < 0) throw new ArgumentException("unknown command");
-        if (cmd != "close" && cmd != "modify" && arg == "") throw new ArgumentException("missing argument");
+        bool takesNone = Array.IndexOf(NoArgument, cmd) >= 0;
+        if (!takesNone && arg == "") throw new ArgumentException("missing argument");
+        if (takesNone && arg != "") throw new ArgumentException("unexpected argument: " + arg);
         switch (cmd)
         {
             case "open": app.Open(arg); break;
@@ -71,7 +102,7 @@
             case "modify": app.Modify(); break;
             case "sketch": app.Sketch(arg == "on" ? true : arg == "off" ? false : throw new ArgumentException("sketch on|off")); break;
             case "saveas": app.SaveAs(arg); break;
-            case "input": app.Input(double.Parse(arg, CultureInfo.InvariantCulture)); break;
+            case "input": app.Input(ParseNumber(arg)); break;
             case "button": app.Callback(arg); break;
             case "page": WebViewIn(app.TaskPaneHost).CoreWebView2.PostMessageFromPage(arg); break;
             case "window":
@@ -82,13 +113,22 @@
         }
     }
 
+    // The web view inside parent, once its page side is up: before that CoreWebView2 is still null
+    // and a message posted to it would fail with no word of why.
     static WebView2 WebViewIn(Control parent)
+    {
+        var found = FindWebView(parent) ?? throw new InvalidOperationException("no web view open");
+        if (found.CoreWebView2 == null) throw new InvalidOperationException("web view not ready yet");
+        return found;
+    }
+
+    static WebView2 FindWebView(Control parent)
     {
         foreach (Control c in parent.Controls)
         {
-            var found = c as WebView2 ?? WebViewIn(c);
+            var found = c as WebView2 ?? FindWebView(c);
             if (found != null) return found;
         }
-        throw new InvalidOperationException("no web view open");
+        return null;
     }
 }
